Clicking connect on a scan result can crash when the clicked item's values need more than a plain conversion. An int or string going into an enum property throws. So does a derived object going into a base-typed property. Compatible values should be copied, and enums should accept a name or a number.

`ConvertObject` copies every same-named property from the button's `DataContext` into a fresh `ScanBleModelDto`. It pushes every non-null value through `Convert.ChangeType`, in three places. For plain targets it uses the property type. For `Nullable<>` targets it uses the underlying type. For other generic targets it uses the property type again. `Convert.ChangeType` only knows the primitive `IConvertible` conversions. It cannot turn an int or a string into an enum. It also throws `InvalidCastException` for a non-`IConvertible` value whose runtime type is only assignable to the target, such as a derived class into a base-typed or interface-typed property, and not exactly equal to it. The scan model probably carries enum-like fields such as a side or a state. Any mismatch like this aborts the whole click handler, and nothing reaches `LoadSelectHearingAid_info`.

I am routing all three calls through one small helper rather than adding special cases to each branch. That way the `Nullable<>` branch gets the same enum handling through its underlying type, with no duplicated logic. The helper passes the value through untouched when `targetType.IsInstanceOfType(value)` is true. It parses strings for enum targets with `Enum.Parse`. It uses `Enum.ToObject` for numeric or enum sources going into an enum. Everything else still goes through `Convert.ChangeType`. The string "3" into an int stays 3, and truly unconvertible values still throw, as the existing comment says. The comment on the "other generic" branch has to change: a value whose type is assignable now works too, not only one of exactly the same type.

Some examples. A source int 2 into an enum property throws `InvalidCastException` today. After the change it gives the enum member with value 2. The same happens with a nullable enum target, which today fails inside the `Nullable<>` branch. A source string "Left" into an enum property becomes the matching member. A name that does not match now throws `ArgumentException` from `Enum.Parse`. A source `List<T>` into an `IEnumerable<T>` property is assigned as is, where today it throws.

Values whose type already equals the target behave exactly as before, because `ChangeType` already returned them unchanged. A test should pin down three things: int-to-enum, string-to-enum, and int-to-nullable-enum.

@@ -61,7 +61,7 @@
                         {
                             // Non-generic targets convert directly, e.g. the string "3" into an
                             // int 3; unconvertible values throw.
-                            value = Convert.ChangeType(get_value, property.PropertyType);
+                            value = ChangeValue(get_value, property.PropertyType);
                         }
                         else
                         {
@@ -72,13 +72,13 @@
                             if (genericTypeDefinition == typeof(Nullable<>))
                             {
                                 //将其当做？类型解析 Nullable.GetUnderlyingType(convertType) 返回可以为null的类型的基础类型参数。
-                                value = Convert.ChangeType(get_value, Nullable.GetUnderlyingType(property.PropertyType));
+                                value = ChangeValue(get_value, Nullable.GetUnderlyingType(property.PropertyType));
                             }
                             else
                             {
                                 // Other generic targets only work when the source value already
-                                // has the same type.
-                                value = Convert.ChangeType(get_value, property.PropertyType);
+                                // is assignable to the target type.
+                                value = ChangeValue(get_value, property.PropertyType);
                             }
                         }
 
@@ -88,6 +88,27 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Converts one source value to the target type: values that already fit pass through,
+        /// enum targets accept a name or a numeric value, everything else goes through ChangeType.
+        /// </summary>
+        private static object ChangeValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return Enum.Parse(targetType, name);
+                }
+                return Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
